EnterpriseServiceEventArgs has two short constructors that differ only in whether event parameters are given. Each repeats the same documentation and the same stand-in for a missing request id. What the stored values mean is split between comments in the constructor body and property docs, and the callback hash code is wrongly described as belonging to the message receiver. Reduce this to no more construction paths than are needed, with each value explained once, on its property. Calls with four, five or six arguments must compile unchanged and give the same values; needing to rebuild dependent assemblies is acceptable.

The class carries one full constructor that assigns everything and two shorter ones that chain to it. The five-argument one fills in Guid.Empty for the request id and forwards the parameters. The four-argument one fills in the same Guid.Empty and passes null for the parameters. So the only thing the four-argument form knows that the other does not is that absent parameters mean null, and for that it repeats a whole documentation block, a signature and a chained call.

The second repetition is in the text. Every constructor describes the same arguments in the same words, and the properties describe them again. The facts a reader really needs, such as -1 for pings, Guid.Empty for no request id, or null parameters, sit in comments inside the full constructor's body. Someone hovering over RequestId or Parameters in an event handler gets only "the request ID" or "the event parameters" and learns nothing about the empty cases.

One of the repeated descriptions is also misleading. The callback hash code is called the "xml message receiver hashcode" on the constructors and on the property. The name says it belongs to the originator, and the service uses it that way: it skips the client whose callback hash code equals this value, unless the value is -1. That client is the one that does not receive the message, so the wording is close to the reverse of the truth. Since I am bringing the descriptions together, I should not carry that sentence over.

For the constructors, the simplest step is to give the five-argument form a default of null for parameters and drop the four-argument form. I considered folding all three into one, but the request id sits before the parameters in the full form. A five-argument call passes a List<object> where the full form expects a Guid, so one positional signature cannot serve both without reordering arguments and breaking calls. Two constructors is the smallest number that keeps every existing call shape.

Take a ping built with four arguments: an event type, an originator, -1 and a list of addressees. Today it binds to the four-argument constructor, which passes Guid.Empty and null, so RequestId is Guid.Empty and Parameters is null. Afterwards the same call binds to the five-argument constructor with parameters defaulting to null, which chains on with Guid.Empty and that null. The object ends up identical, with OriginatorCallbackHashCode still -1.

Now take a plain message built with five arguments, the last being a list holding one XML string. It binds to the five-argument constructor before and after, so RequestId is Guid.Empty and Parameters is the very list that was passed. The client treats an empty request id as an ordinary message rather than a request or a response, so that value has to survive exactly, and it does. A six-argument call with a real Guid goes to the full constructor, whose assignments stay as they are.

Overload resolution stays unambiguous. The full constructor has no defaults, so a four-argument call has only one candidate. An explicit null as the fifth argument also has only one candidate, since six arguments are required for the other. What does change is the compiled shape: the four-parameter constructor no longer exists as its own signature, so an assembly built against it needs a rebuild, and a reflection lookup for exactly those four types would fail. I think neither matters here, because the users are probably all built together, but it is worth checking. Default arguments also need C# 4 or later, which the project very probably has.

For the documentation, I make the properties the one place that explains a value, and have each constructor argument point to its property with a cref. OriginatorCallbackHashCode then says whose callback it is and what -1 does, Addressees says that the list is the caller's own, RequestId says when it is Guid.Empty, and Parameters says when it is null. The matching comments in the constructor body can go, and two of them have to change anyway: one speaks of several overloads without a request id, the other of a four-argument overload. The note that arguments are stored without null checks stays, because it describes the constructor itself.

I leave the property setters public. Making them private would be tidy, but it could break code that assigns them after construction, and it has nothing to do with the repetition. Similarly, I do not replace null parameters with an empty list: that would be a visible difference for any code that tests for null.

A small test should cover the three call shapes. Four arguments should give Guid.Empty and null Parameters; five should give Guid.Empty and the same list instance; six should give the supplied Guid and the same list instance. In each case Originator, OriginatorCallbackHashCode and Addressees should be what was passed, with Addressees compared by reference. Compiling the existing callers covers the rest.

@@ -12,51 +12,35 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="enterpriseServiceEventType">The event type</param>
-        /// <param name="originator">The enterprise service event originator</param>
-        /// <param name="originatorCallbackHashCode">The enterprise service xml message receiver hashcode</param>
-        /// <param name="addressees">The enterprise service xml message receivers</param>
-        /// <param name="requestId">The requestId guid</param>
-        /// <param name="parameters">The event parameters</param>
+        /// <param name="enterpriseServiceEventType">Initial value of <see cref="EnterpriseServiceEventType"/></param>
+        /// <param name="originator">Initial value of <see cref="Originator"/></param>
+        /// <param name="originatorCallbackHashCode">Initial value of <see cref="OriginatorCallbackHashCode"/></param>
+        /// <param name="addressees">Initial value of <see cref="Addressees"/></param>
+        /// <param name="requestId">Initial value of <see cref="RequestId"/></param>
+        /// <param name="parameters">Initial value of <see cref="Parameters"/></param>
         public EnterpriseServiceEventArgs(EnterpriseServiceEvent enterpriseServiceEventType, PeerType originator, int originatorCallbackHashCode, List<PeerType> addressees, Guid requestId, List<object> parameters)
         {
             // Argument values are stored as given, with no checks for null.
             EnterpriseServiceEventType = enterpriseServiceEventType;
             Originator = originator;
-            // Pings raised by EnterpriseServiceAccessor pass -1 here.
             OriginatorCallbackHashCode = originatorCallbackHashCode;
-            // The list is held by reference, so later changes by the caller show through.
             Addressees = addressees;
-            // Guid.Empty when built through the overloads without a request id.
             RequestId = requestId;
-            // Null when built through the four-argument overload, as pings are.
             Parameters = parameters;
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an event that is not tied to a request
         /// </summary>
-        /// <param name="enterpriseServiceEventType">The event type</param>
-        /// <param name="originator">The enterprise service event originator</param>
-        /// <param name="originatorCallbackHashCode">The enterprise service xml message receiver hashcode</param>
-        /// <param name="addressees">The enterprise service xml message receivers</param>
-        /// <param name="parameters">The event parameters</param>
-        public EnterpriseServiceEventArgs(EnterpriseServiceEvent enterpriseServiceEventType, PeerType originator, int originatorCallbackHashCode, List<PeerType> addressees, List<object> parameters)
+        /// <param name="enterpriseServiceEventType">Initial value of <see cref="EnterpriseServiceEventType"/></param>
+        /// <param name="originator">Initial value of <see cref="Originator"/></param>
+        /// <param name="originatorCallbackHashCode">Initial value of <see cref="OriginatorCallbackHashCode"/></param>
+        /// <param name="addressees">Initial value of <see cref="Addressees"/></param>
+        /// <param name="parameters">Initial value of <see cref="Parameters"/>, may be left out</param>
+        public EnterpriseServiceEventArgs(EnterpriseServiceEvent enterpriseServiceEventType, PeerType originator, int originatorCallbackHashCode, List<PeerType> addressees, List<object> parameters = null)
             : this(enterpriseServiceEventType, originator, originatorCallbackHashCode, addressees, Guid.Empty, parameters)
         {
             
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="enterpriseServiceEventType">The event type</param>
-        /// <param name="originator">The enterprise service event originator</param>
-        /// <param name="originatorCallbackHashCode">The enterprise service xml message receiver hashcode</param>
-        /// <param name="addressees">The enterprise service xml message receivers</param>
-        public EnterpriseServiceEventArgs(EnterpriseServiceEvent enterpriseServiceEventType, PeerType originator, int originatorCallbackHashCode, List<PeerType> addressees)
-            : this(enterpriseServiceEventType, originator, originatorCallbackHashCode, addressees, Guid.Empty, null)
-        {
         }
 
         /// <summary>
@@ -65,13 +49,19 @@
         public PeerType Originator { get; set; }
 
         /// <summary>
-        /// Gets or sets the enterprise service xml message receiver hashcode
+        /// Gets or sets the hash code of the originator's callback
         /// </summary>
+        /// <remarks>
+        /// The client with this callback does not get the event. Pings pass -1, which leaves no client out.
+        /// </remarks>
         public int OriginatorCallbackHashCode { get; set; }
 
         /// <summary>
         /// Gets or sets the xml message receivers
         /// </summary>
+        /// <remarks>
+        /// The list given to the constructor is held by reference, so later changes by the caller show through.
+        /// </remarks>
         public List<PeerType> Addressees { get; set; }
 
         /// <summary>
@@ -82,11 +72,17 @@
         /// <summary>
         /// Gets or sets the request ID
         /// </summary>
+        /// <remarks>
+        /// <see cref="Guid.Empty"/> when the event is not tied to a request.
+        /// </remarks>
         public Guid RequestId { get; set; }
 
         /// <summary>
         /// Gets or sets the event parameters
         /// </summary>
+        /// <remarks>
+        /// Null when the event was built without parameters, as pings are.
+        /// </remarks>
         public List<object> Parameters { get; set; }
     }
 }
